A sensor error that arrives while the viewfinder view is still being built, or before any window exists to marshal through, is mishandled. It either fails on the missing viewfinder box or reaches the box on the reporting thread. Such early errors should reach the box on the UI thread, in order, once the view's window exists, without the reporter waiting. Errors that already arrive correctly should behave as they do now.

The controller gets SensorErrorCallback as soon as it is constructed, and the constructor's own comment says the box exists only once InitializeComponent has run. So there is a stretch in which the callback can fire while _ViewfinderBox is still null. A second, longer stretch follows. InvokeRequired only answers true when this control, or a parent it can marshal through, has a window handle. Without one it returns false on every thread, and the else branch then runs HandleSensorError on whichever thread reported the error.

Take error code 5 from a worker thread. During construction, the present code finds InvokeRequired false and calls HandleSensorError on a null box, which throws a NullReferenceException into the reporter. After construction but before any handle exists, the box handles code 5 on the worker thread, which is exactly what the callback is meant to prevent. With the change, both cases store the pair of code 5 and its exception and return. When the handle is created, the pair is posted back through the same callback, which then runs on the UI thread and passes 5 to the box.

Creating the controller after the box looks simpler, but it only closes the null window and leaves the wrong-thread case open. It could also upset something in the box that expects a controller, which I would have to check first. Forcing the handle from the callback would be worse, because a handle belongs to the thread that creates it. I could hold every error until the view has its own handle, but that would also delay errors raised on the UI thread, or marshalled through a parent's handle, and both work today. So I remember the constructing thread and hold an error only if the box is missing or if InvokeRequired is false on a different thread. This assumes the view is built on the UI thread, as WinForms expects.

The handle can appear between that test and the storing. For that reason IsHandleCreated is read again under the same lock that OnHandleCreated takes when it empties the list. Either the error is stored before the list is emptied, or the callback sees the handle and carries on to Invoke. I use BeginInvoke for the held errors because child controls get their handles after the parent's OnHandleCreated, so the box is better served once creation has finished. The list is cleared after posting, so a recreated handle does not repeat old errors. The cost is that a held error waits until the view's own handle exists, and is never delivered if that never happens. Its reporter also returns at once instead of blocking.

A test should report two errors from a worker thread before the view has a handle and check that neither reaches the box yet. It should then create the handle, pump messages, and expect both on the UI thread in the order reported. A second case should raise an error on the constructing thread before the handle exists and expect it to be handled immediately, as now.

@@ -39,12 +39,24 @@
     /// </summary>
     private List<UserControl> _StatusControls;
 
+    /// <summary>
+    /// The thread that constructed this view and on which its controls have to be used.
+    /// </summary>
+    private readonly System.Threading.Thread _UiThread;
+
+    /// <summary>
+    /// Callback arguments of sensor errors that could not be brought to the UI thread yet, oldest
+    /// first. Locked on itself.
+    /// </summary>
+    private readonly List<Object[]> _EarlySensorErrors = new List<Object[]>();
+
     #region Constructors and destructors
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CViewfinderAppView"/> class.
     /// </summary>
     public CViewfinderAppView() {
+      _UiThread = System.Threading.Thread.CurrentThread;
       // The controller receives SensorErrorCallback, which forwards to _ViewfinderBox; that box
       // exists only after InitializeComponent has run.
       CreateController();
@@ -62,12 +74,36 @@
     }
 
     private void SensorErrorCallback(Int32 p_SensorErrorCode, Exception p_Exception) {
+      // Without a window handle InvokeRequired is false on every thread, so the thread is compared
+      // as well.
+      if (_ViewfinderBox == null || (!this.InvokeRequired && System.Threading.Thread.CurrentThread != _UiThread)) {
+        lock (_EarlySensorErrors) {
+          // The handle may have been created since the check above; then Invoke works after all.
+          if (!this.IsHandleCreated) {
+            _EarlySensorErrors.Add(new Object[] { p_SensorErrorCode, p_Exception });
+            return;
+          }
+        }
+      }
       if (this.InvokeRequired) {
         // Invoke is synchronous, so the reporting thread blocks until the box has handled the
         // error.
         Invoke(new CCommonSensorCommands.SensorErrorCallback(SensorErrorCallback), new Object[] { p_SensorErrorCode, p_Exception });
       } else {
         _ViewfinderBox.HandleSensorError(p_SensorErrorCode, p_Exception);
+      }
+    }
+
+    /// <summary>
+    /// Posts the sensor errors held back so far to the UI thread.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs p_EventArgs) {
+      base.OnHandleCreated(p_EventArgs);
+      lock (_EarlySensorErrors) {
+        foreach (Object[] arguments in _EarlySensorErrors) {
+          BeginInvoke(new CCommonSensorCommands.SensorErrorCallback(SensorErrorCallback), arguments);
+        }
+        _EarlySensorErrors.Clear();
       }
     }
 
